The user repository only handles todos one at a time: one id per tick or untick, one user per query. Anyone clearing a selection of todos, or looking at the received todos of several users together, has to write the loop again. Please let callers tick or untick several todos in one call, and fetch the undone or all received todos of several users in one call. An id given twice should count once. Work should run one item after another and stop at the first failure. Existing members and the existing repository implementation must keep working unchanged.

The todo part of this interface is strictly singular. TickTodo and UntickTodo each take one int todoId, and GetUndoneTodosForUser and AllTodosForUser each take one int userId. That suits a panel where someone clicks a single entry, which is what HomeTodoPanelVM does when it passes todo.Id to TickTodo. It does not suit a selection of entries, or a view that combines the work waiting for several people.

Nothing is broken in those members; the gap is that every caller with more than one id has to supply the loop. The loop looks trivial, yet it carries a few decisions that are easy to get differently in each place: whether repeated ids are sent twice, whether calls overlap, and what happens if the source collection changes while a call is awaited. I want those decisions made once, next to the contract they belong to.

The obvious route is to declare four more members on IUserRepository. I reject it because UserRepository implements this interface, so every new abstract member would stop it compiling until it gained a matching method. The request is explicit that the present implementation stays as it is, and these operations can be expressed completely through members that already exist.

Default bodies inside the interface would avoid that, but they need both a recent C# version and a runtime that supports them. I do not know that every project here targets such a runtime, and finding out through a failed build is a poor trade for slightly nicer placement. Extension methods on IUserRepository give callers the same syntax and work on any framework that has async and LINQ. They sit in the same namespace as the interface, so code that already imports it to name IUserRepository can call them without another using.

For the two queries there is another candidate: call GetAllTodos and filter by receiver. That would fetch everybody's todos to answer a question about two or three people, and it would need me to rely on how ITodo exposes its receiver and its done state. Delegating to the existing per-user queries keeps the meaning of undone and of receiver exactly where it is decided today. The price is one query per distinct user, which I accept for the small groups this is meant for.

The calls run strictly one after another. Starting them all and awaiting Task.WhenAll would look faster, but a repository probably sits on a data context that does not tolerate overlapping operations; that would have to be checked before anyone tried it. Sequential awaiting is safe either way. I also leave the awaits plain, without ConfigureAwait, so that a view model calling from the UI context has each following repository call started from that same context, just as a hand-written loop would.

Repeated ids are reduced with Distinct. Take the todo ids 4, 9, 4. Today a caller looping over them makes three TickTodo calls, for 4, 9 and 4 again. With the new method there are two calls, for 4 and then 9. Whether a second tick of the same todo is harmless depends on the implementation, and this way the question never arises. With an empty sequence no call is made and the task simply completes.

For the queries the same reduction matters more, because a repeated user would visibly duplicate entries. Suppose user 3 has two undone todos and user 7 has one. Today the caller awaits GetUndoneTodosForUser(3) and GetUndoneTodosForUser(7) and joins the two sequences by hand. The new query, given 3, 7, 3, asks once for each and returns three todos, those of user 3 first and then the one of user 7. I only remove repeated user ids; I do not compare todos with each other, since each query is already limited to one receiver.

The ids are copied into a list before the first await. Without the copy, a lazy sequence over a bound collection would still be under enumeration while a tick is pending, and a screen that removes finished entries as it goes would make the enumerator throw on the next step. With the snapshot, the set of ids is fixed at the moment of the call, and later changes to the collection do not affect the run.

Failure needs a clear statement because this is not a transaction. If ticking 4 succeeds and ticking 9 throws, the exception reaches the caller through the returned task, any ids after 9 are not attempted, and the tick on 4 is not taken back. I put that in the documentation of both writing methods rather than inventing a rollback: unticking 4 could itself fail, and it would be wrong if 4 had been ticked before the call. The queries also stop at the first exception, and then no partial list is returned.

The existing members keep their signatures, so implementers and present callers are untouched. The four singular members get a short remark pointing to their plural counterpart, because an extension method is easy to overlook when reading an interface. The only other need is the System.Linq import for Distinct and ToList.

A test can use a small fake IUserRepository that records its calls. It should pin that 4, 9, 4 produces exactly one call for 4 and one for 9, that an empty input produces none, and that a call which throws on 9 leaves a later id untried. It should also remove an item from the source list during the first awaited call and check that the remaining ids are still processed. For the queries I would check the joined order by user and that a repeated user contributes its todos once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Belvinix.Common.Interfaces.Entities;
 
@@ -42,24 +43,36 @@
         /// Gets all undone todos for one user.
         /// </summary>
         /// <param name="userId">The unique identifier of the user.</param>
+        /// <remarks>
+        /// For several users at once see <see cref="UserRepositoryTodoExtensions.GetUndoneTodosForUsers"/>.
+        /// </remarks>
         Task<IEnumerable<ITodo>> GetUndoneTodosForUser(int userId);
 
         /// <summary>
         /// Ticks the todo with the given id.
         /// </summary>
         /// <param name="todoId">The unique identifier of the todo to tick.</param>
+        /// <remarks>
+        /// For several todos at once see <see cref="UserRepositoryTodoExtensions.TickTodos"/>.
+        /// </remarks>
         Task TickTodo(int todoId);
 
         /// <summary>
         /// Unticks the todo with the given id.
         /// </summary>
         /// <param name="todoId">The unique identifier of the todo to untick.</param>
+        /// <remarks>
+        /// For several todos at once see <see cref="UserRepositoryTodoExtensions.UntickTodos"/>.
+        /// </remarks>
         Task UntickTodo(int todoId);
 
         /// <summary>
         /// Gets all the todos for user.
         /// </summary>
         /// <param name="userId">The unique identifier of the receiver.</param>
+        /// <remarks>
+        /// For several users at once see <see cref="UserRepositoryTodoExtensions.AllTodosForUsers"/>.
+        /// </remarks>
         Task<IEnumerable<ITodo>> AllTodosForUser(int userId);
 
         /// <summary>
@@ -111,4 +124,62 @@
         Task<IEnumerable<ITodo>> GetAllTodos();
 
     }
+
+    /// <summary>
+    /// Todo operations which span several todos or several users.
+    /// Repeated ids count once and the calls run one after another.
+    /// </summary>
+    public static class UserRepositoryTodoExtensions
+    {
+        /// <summary>
+        /// Ticks all the todos with the given ids.
+        /// Stops at the first failure; todos ticked before it stay ticked.
+        /// </summary>
+        /// <param name="repository">The repository to use.</param>
+        /// <param name="todoIds">The unique identifiers of the todos to tick.</param>
+        public static async Task TickTodos(this IUserRepository repository, IEnumerable<int> todoIds)
+        {
+            // The copy allows the caller to change its collection while we are waiting.
+            foreach (var todoId in todoIds.Distinct().ToList())
+                await repository.TickTodo(todoId);
+        }
+
+        /// <summary>
+        /// Unticks all the todos with the given ids.
+        /// Stops at the first failure; todos unticked before it stay unticked.
+        /// </summary>
+        /// <param name="repository">The repository to use.</param>
+        /// <param name="todoIds">The unique identifiers of the todos to untick.</param>
+        public static async Task UntickTodos(this IUserRepository repository, IEnumerable<int> todoIds)
+        {
+            foreach (var todoId in todoIds.Distinct().ToList())
+                await repository.UntickTodo(todoId);
+        }
+
+        /// <summary>
+        /// Gets all undone todos for the given users, grouped user by user.
+        /// </summary>
+        /// <param name="repository">The repository to use.</param>
+        /// <param name="userIds">The unique identifiers of the users.</param>
+        public static async Task<IEnumerable<ITodo>> GetUndoneTodosForUsers(this IUserRepository repository, IEnumerable<int> userIds)
+        {
+            var todos = new List<ITodo>();
+            foreach (var userId in userIds.Distinct().ToList())
+                todos.AddRange(await repository.GetUndoneTodosForUser(userId));
+            return todos;
+        }
+
+        /// <summary>
+        /// Gets all the todos for the given users, grouped user by user.
+        /// </summary>
+        /// <param name="repository">The repository to use.</param>
+        /// <param name="userIds">The unique identifiers of the receivers.</param>
+        public static async Task<IEnumerable<ITodo>> AllTodosForUsers(this IUserRepository repository, IEnumerable<int> userIds)
+        {
+            var todos = new List<ITodo>();
+            foreach (var userId in userIds.Distinct().ToList())
+                todos.AddRange(await repository.AllTodosForUser(userId));
+            return todos;
+        }
+    }
 }
